The enemy update loop repeats the same small behaviours inline. The hit-flash toggle appears three times. The circular wobble is written out twice with different numbers. The random-direction shot is built three times, differing only in bullet speed. Tuning or fixing any of these means finding every copy. Each behaviour should be written once and reused, and every enemy type must behave exactly as it does now.

In Update, the EvilPortal, UFOLarge and UFOBoss cases each carry the same line: `flashObject.SetActive(flashing <= 0 || Utils.AlternateWithinTimer(flashing,0.05f))`. EvilPortal and UFOBoss both advance `timer` by `Time.deltaTime` times a rate, then move the transform along `(Sin(timer), Cos(timer))` scaled by `Time.deltaTime` and a speed. The portal uses 3 and 4.5, the boss uses 1.5 and 2. UFO, UFOLarge and Boss2 all build a shot by rotating a vector about z by `GetRandFloat(0,360,randIdx++)` degrees. The only difference is the x component: 2 for the UFOs and 5 for Boss2. None of these copies has a reason to differ beyond those parameters. A change to the blink interval or to how the random angle is drawn would have to be made in every copy.

I want three private helpers placed next to ShootAim. One toggles the flash object. One applies the wobble, taking the angular rate and the move speed. One fires at a random angle, taking the bullet speed. I considered folding the wobble into a shared code path keyed off `enemyType`, but the two wobbling types differ in more than the wobble. UFOBoss also aims at the player. Small parameterised helpers that each case calls keep the switch readable and keep every type's own ordering visible.

Behaviour has to stay bit-for-bit the same, because `randIdx` drives deterministic random draws. The random-shot helper evaluates `GetRandFloat(0,360,randIdx++)` before calling ShootAim, just as the inline argument did. So `randIdx` still advances once per frame for UFO, whether or not the cooldown fires. For UFOLarge it advances only while the player is within 4 units. For Boss2 it advances only in panic. The wobble keeps the same multiplication order: `timer += Time.deltaTime * rate`, and the offset is the vector times `Time.deltaTime` times speed. That gives identical floats. UFOBoss still shoots, then flashes, then wobbles. EvilPortal still flashes before it wobbles. Boss2 still calls ShootAim twice per frame, so the doc comment on ShootAim stays true. The radius comments stay at the call sites, where the numbers live.

Example with deltaTime 0.02 and timer 0. For the portal, the current lines set timer to 0.06 and move by (sin 0.06, cos 0.06)·0.02·4.5, about (0.0054, 0.0898). Calling the helper with 3f and 4.5f yields the same. For a UFO whose draw returns 90, the shot velocity is (0,2,0) today. After the refactor, calling the helper with speed 2 gives the same (0,2,0), and `randIdx` is one higher in both cases.

A test should pin the trajectory of an EvilPortal and a UFOBoss over a few fixed-delta frames. It should also pin the sequence of `randIdx` values consumed by a UFO and a Boss2 across frames. Both must match the pre-refactor values exactly.

@@ -146,6 +146,26 @@
             shootRate = shootCooldown;
         }
     }
+
+    /// <summary>
+    /// Fires at a random angle with the given bullet speed, using one random draw per call.
+    /// </summary>
+    void ShootRandom(float bulletSpeed) {
+        ShootAim(Quaternion.Euler(0,0,asteroids.game.GetRandFloat(0,360,randIdx++)) * new Vector3(bulletSpeed,0,0));
+    }
+
+    void UpdateFlash() {
+        flashObject.SetActive(flashing <= 0 || Utils.AlternateWithinTimer(flashing,0.05f));
+    }
+
+    /// <summary>
+    /// Circular wobble on top of the drift; the radius is moveSpeed / angularRate.
+    /// </summary>
+    void Wobble(float angularRate, float moveSpeed) {
+        timer += Time.deltaTime * angularRate;
+        transform.position += new Vector3(Mathf.Sin(timer), Mathf.Cos(timer), 0)
+            * Time.deltaTime * moveSpeed;
+    }
     
     // Update is called once per frame
     void Update()
@@ -158,18 +178,16 @@
             case EnemyType.Spaceship: UpdateSpaceShip(); break;
             case EnemyType.Speedship: UpdateSpaceShip(true); break;
             case EnemyType.EvilPortal: {
-                flashObject.SetActive(flashing <= 0 || Utils.AlternateWithinTimer(flashing,0.05f));
+                UpdateFlash();
                 // This adds a circular wobble on top of the drift: 4.5 units/s at 3 rad/s traces a
                 // circle of radius 1.5.
-                timer += Time.deltaTime * 3f;
-                transform.position += new Vector3(Mathf.Sin(timer), Mathf.Cos(timer), 0)
-                    * Time.deltaTime * 4.5f;
+                Wobble(3f, 4.5f);
                 break;
             }
             //random shooter
             case EnemyType.UFO: {
                 // Shoots at speed 2 in a random direction, using one random draw per frame.
-                ShootAim(Quaternion.Euler(0,0,asteroids.game.GetRandFloat(0,360,randIdx++)) * new Vector3(2,0,0));
+                ShootRandom(2);
                 break;
 
             }
@@ -178,20 +196,18 @@
                 float maxDist = 4;
                 // Only fires while the player is within 4 units.
                 if(aim.magnitude < maxDist) {
-                    ShootAim(Quaternion.Euler(0,0,asteroids.game.GetRandFloat(0,360,randIdx++)) * new Vector3(2,0,0));
-                }
-                flashObject.SetActive(flashing <= 0 || Utils.AlternateWithinTimer(flashing,0.05f));
+                    ShootRandom(2);
+                }
+                UpdateFlash();
                 break;
 
             }
             case EnemyType.UFOBoss: {
                 Vector3 aim = asteroids.player.transform.position - transform.position;
                 ShootAim(aim.normalized * 4f);
-                flashObject.SetActive(flashing <= 0 || Utils.AlternateWithinTimer(flashing,0.05f));
+                UpdateFlash();
                 // Same wobble as the portal: 2 units/s at 1.5 rad/s gives a radius of about 1.33.
-                timer += Time.deltaTime * 1.5f;
-                transform.position += new Vector3(Mathf.Sin(timer), Mathf.Cos(timer), 0)
-                    * Time.deltaTime * 2f;
+                Wobble(1.5f, 2f);
                 break;
             }
             case EnemyType.Boss1: {
@@ -206,7 +222,7 @@
             case EnemyType.Boss2: {
                 if(BossGameSystem.Instance == null || BossGameSystem.Instance.IsBossPanic) {
                     ShootAim((asteroids.player.transform.position - transform.position).normalized * 5);
-                    ShootAim(Quaternion.Euler(0,0,asteroids.game.GetRandFloat(0,360,randIdx++)) * new Vector3(5,0,0));
+                    ShootRandom(5);
                 }
                 // For Boss2, bossShield serves as a 0.5 s timer between spawns.
                 bossShield -= Time.deltaTime;
